When a widget is dropped on the HTML text box of a property window, its tag goes in at the text box's caret, wherever that was last left, and not at the spot the user drops on. Someone aiming at the end of a sentence can find the tag at the start of the text and has to cut and paste it into place. The tag should land where the widget is dropped, and the caret should then stand right after it. If no text position can be found for the drop, the caret should still decide.

ProcessDrop builds the new HTML by inserting the widget's tag into box.Text at box.CaretIndex. The DragEventArgs it receives know where the pointer is, but nothing asks them. The caret only says where the user last clicked or typed, and dragging a widget over the box is not something I expect to move it, because the payload is a "Service" object and not text. So the target the user picks with the mouse is ignored, and in a box nobody has clicked yet the tag probably goes to the very beginning.

Take a box holding "ab" with the caret at 0, and a service whose type is "poll" and whose id is 7, dropped to the right of the "b". Today the result is the tag followed by "ab". What the user pointed at is "ab" followed by the tag. With the new lines the nearest character is "b" at index 1, its trailing edge is closer to the pointer than its leading edge, so the insertion index becomes 2 and the text reads as intended. The tag is 30 characters long, so the caret ends at 32.

WPF's TextBox already does the hard part: GetCharacterIndexFromPoint, with snapping to text switched on, gives the nearest character even when the pointer is in the margin. The alternative would be to move the caret during drag-over and leave the insertion line alone, but that needs a second handler in every window that accepts drops, while the popup and image windows already hand the sender and the event arguments to ProcessDrop. Working from those arguments keeps the windows untouched and the signature as it is.

The method returns a character, though, and an insertion needs a gap between characters. Using the index directly would make it impossible to drop after the last character, since pointing past the end snaps to that character and the tag would go in front of it. I therefore compare the pointer's horizontal distance to the character's leading and trailing edges and step one further when the trailing edge is nearer. Comparing distances, and not testing for "right of the middle", also holds for right-to-left text, where the trailing edge lies on the left.

Line breaks need separate treatment, because their edges say little about where the pointer is. For a carriage return I keep its own index, so the tag stays on that line and does not split a "\r\n" pair. For a line feed I look at the height: if the pointer is below the line that the line feed ends, the user means the start of the next line, which is what an empty last line should need. Otherwise the tag goes before the break.

A negative index means that no character was found, which I expect for an empty box or one without a usable layout. There the caret remains the sensible answer, and for an empty text it is 0 anyway. An index at or beyond the text's length becomes the length, so Insert always gets a valid position and the character lookup never runs past the end.

Afterwards the caret should follow the tag, so that typing carries on from there. The box's text is not set here; the popup's or sidebar's Content is, and the box presumably picks that up through its binding, which may leave the caret somewhere unrelated. I move the caret only when box.Text equals the new HTML. If the content is of another kind, or the binding has not delivered the text, the caret is left alone. The tag's format stays exactly the same, and so do the two assignments to Content.

A test needs a laid-out TextBox on an STA thread. It should pin a drop on the left and the right half of a character, one past the end of a line, one on an empty middle line and one on an empty last line, and an empty box. It should also check that the caret sits right behind the tag when the box is bound to the content. The comment on ProcessDrop says the tag goes in at the caret, so it has to change too.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// A widget dropped on the window's editor: an image shows the widget, an HTML text gets
-        /// the widget's tag at the caret. Other data is left to the editor.
+        /// the widget's tag where it is dropped, with the caret placed after the tag. Other data is
+        /// left to the editor.
         /// </summary>
         public void ProcessDrop(object sender, DragEventArgs e)
         {
@@ -148,13 +149,18 @@
             var box = sender as TextBox;
             if (box == null)
                 return;
-            var html = box.Text.Insert(box.CaretIndex, string.Format("<widget type=\"{0}\">{1}</widget>", service.ServiceType.ServiceType, service.Id));
+            var tag = string.Format("<widget type=\"{0}\">{1}</widget>", service.ServiceType.ServiceType, service.Id);
+            var dropIndex = GetDropIndex(box, e.GetPosition(box));
+            var html = box.Text.Insert(dropIndex, tag);
             var popup = _activeObject.Content as ActiveContentPopup;
             if (popup != null)
                 popup.Content = html;
             var sidebar = _activeObject.Content as ActiveContentSidebar;
             if (sidebar != null)
                 sidebar.Content = html;
+            // The box gets its text from the content; the caret is moved only once the tag is there.
+            if (box.Text == html)
+                box.CaretIndex = dropIndex + tag.Length;
         }
 
         /// <summary>
@@ -181,5 +187,30 @@
             }
             _eventController.RaiseEvent(typeof(PropertyDialogVisibilityChangedHandler), this, new PropertyDialogVisibilityChangedArgs { IsVisible = isEditMode });
         }
+
+        /// <summary>
+        /// The index in the box's text nearest to the position, which is relative to the box; the
+        /// caret's index when the box finds no character for it.
+        /// </summary>
+        private static int GetDropIndex(TextBox box, Point position)
+        {
+            var text = box.Text;
+            var index = box.GetCharacterIndexFromPoint(position, true);
+            if (index < 0)
+                return box.CaretIndex;
+            if (index >= text.Length)
+                return text.Length;
+            var leading = box.GetRectFromCharacterIndex(index, false);
+            // The edges of a line break do not tell the side; below its line the next one is meant.
+            if (text[index] == '\r')
+                return index;
+            if (text[index] == '\n')
+                return position.Y > leading.Bottom ? index + 1 : index;
+            // The box returns a character, the tag goes to the nearer side of it.
+            var trailing = box.GetRectFromCharacterIndex(index, true);
+            if (Math.Abs(position.X - trailing.X) < Math.Abs(position.X - leading.X))
+                index++;
+            return index;
+        }
     }
 }
